Polygon.CreateConvexHull can return a hull that does not enclose its input. When two points sit at almost the same height, or several lie almost in line, rounding can make it skip a true outer corner or pull in points from the interior. Whether points along a straight edge appear also depends on input order.

The hull should contain every outer corner, apart from points merged as equivalent, whatever the order. Points exactly on an edge between two corners should always be left out. Corners should start at the exact topmost, then leftmost, point and keep today's winding.

The hull is built by gift wrapping: choose a start point that is certainly a corner, then keep walking to the next corner until the walk returns to the start. The idea is sound. What fails is the arithmetic behind each decision, and it fails in three places: the choice of start, the choice of the next corner, and the box test that discards interior points beforehand. Each can lose a real corner by itself, so I treat them as one problem.

The start search takes the smaller Y, but when Y.IsEquivalent says two heights match it lets the smaller X win. IsEquivalent presumably allows a small tolerance, which is its only advantage over plain equality. The chosen start can then be slightly below another point to its right. That other point lies at an angle of almost 360 from the start, whereas the wrap assumes that every candidate lies between 0 and 180.

Take candidates (10, 0), (0, 0.0000001), (10, 10) and (0, 10) in that order, and assume the two upper heights count as equivalent. Today the start becomes (0, 0.0000001). From there AngleValue gives 360 for (10, 0), 45 for (10, 10) and 90 for (0, 10), so (10, 10) is taken. From (10, 10) the point (0, 10) is at 180 and is taken next. From (0, 10) the start is at 270 and (10, 0) at 315, so the loop breaks. The result has three corners, and (10, 0) lies well outside it.

The wrap itself carries a running lower bound. Each step accepts only candidates whose angle is at least max, and max becomes the angle just chosen. Those angles are float quotients scaled to degrees. When two successive edges are nearly in line, the second angle can round to slightly less than the first. The true next corner is then refused although it is the right one.

The fallback makes that worse. If neither a candidate nor the start reaches max, min stays at 3600 and pt0 is still list[0], so an arbitrary point goes into the hull. max then becomes 3600, no ordinary angle can reach it, and the remaining candidates follow one by one in list order. A last-digit rounding error can therefore turn a hull into a tangle of interior points.

There is also an ordering problem without any rounding. Candidates at the same angle are settled by a strict comparison, so the first one in the list wins. With (0, 0), (5, 0), (10, 0), (10, 10) and (0, 10), the point (5, 0) is reached first and becomes a corner. Put (10, 0) ahead of it and (5, 0) is left out. On the closing edge a point in line is always dropped, because the break accepts equality. The same set of points can therefore yield different polygons.

One option is to loosen the bound, accepting angles down to max minus a small epsilon. That only moves the failure: a suitable epsilon depends on the coordinates, and one that is too large lets the walk turn back. Computing AngleValue in double narrows the window but keeps the bound and the arbitrary fallback. I prefer to remove the bound altogether. The question at each step is not what angle a candidate has, but whether it lies outside the edge currently proposed, and a cross product answers that directly.

So IsOutside compares the offsets from the current corner to the proposed next corner and to the candidate. A negative cross product means the candidate comes earlier in the turning order and should replace the proposal. This keeps the existing direction: from (0, 0), with (10, 10) proposed, the candidate (10, 0) gives 10 * 0 - 10 * 10 = -100 and wins. A zero result means the three are in line, and then the farther point wins. That makes the straight-edge outcome independent of order and always leaves (5, 0) out in the example above. Callers can notice this, so the documentation should say it.

I compute the offsets and products in double. Coordinates arrive as float, and for values of ordinary range double holds these products exactly. Extreme mixes of magnitude can still round, but the consequence is much milder: without a carried bound, a slight misjudgement at one corner cannot make later corners unreachable, and no step appends a point merely because nothing qualified.

Closing becomes part of the same comparison. After the first edge, the proposal begins as the start point, and if no candidate lies outside that edge the hull is complete. Every pass either closes or adds a candidate that the next pass takes out of the list, so the loop ends. For a single location the list is empty after the first removal and the hull is that one point. For points exactly in line, the walk goes to the far end and closes, giving two.

The documented merging of equivalent locations has to survive. At present AngleValue provides it indirectly, by returning 3600 for a point that coincides with the current one. I do it explicitly, dropping every candidate whose X and Y are both equivalent to the current corner at the top of each pass. This also removes near copies of the start before they can compete with it at the end. Tolerance is right here, because it only joins neighbours. In the start search it is wrong, so both comparisons there become exact.

Running the first example again, the start is now (10, 0), the exact topmost point. The walk goes to (10, 10), then (0, 10), then (0, 0.0000001), and closes with all four corners present. The first corner is therefore different from today's for such near ties, which follows from the start being exact and is worth stating as part of the request.

The cull has a smaller form of the same fault. TryGetMinMaxBox returns a width and height, and HullCull rebuilds the far edges as left + width and top + height. With left at -1000 and right at 0.15, the float width becomes about 1000.150024, so the rebuilt edge is about 0.150024. A point at X 0.15001 between the upper and lower edges is to the right of the box, yet it is thrown away before wrapping begins. Handing back the right and bottom edges themselves avoids the round trip, and the check for a missing box can compare the edges directly.

Tests should pin the near-level square in several input orders, the square with midpoints on each side including the closing one, coincident points, and points all in line. A stronger check is a property test: for shuffled random points, every input lies on or inside the returned hull, and the corners match across shuffles as long as no two inputs are close enough to merge. Signatures stay as they are, so the geometry base class, which passes itself in as a one-element array, needs no change.

@@ -57,7 +57,8 @@
     /// </summary>
     /// <param name="p">The points to incorporate in the hull.</param>
     /// <returns><para>A closed <see cref="Polygon"/> encapsulating each point passed in.</para>
-    /// <para>Points at equivalent locations are overlapped.</para></returns>
+    /// <para>Points at equivalent locations are overlapped.</para>
+    /// <para>Points exactly on an edge between two corners are left out.</para></returns>
     /// <remarks>This is an O(n * h) gift-wrapping algorithm.</remarks>
     public static Polygon CreateConvexHull(IReadOnlyArray<Point> p)
     {
@@ -70,111 +71,72 @@
         // Step 2: find the point with the smallest Y and leftmost X.
         foreach (var test in list)
         {
-            // Smaller Y wins first; X only breaks ties, so the start point is the topmost and then
-            // leftmost one.
-            if (test.Y < pt0.Y)
+            // Smaller Y wins first; X only breaks ties. Both comparisons are exact, since a start
+            // point that is merely close to the top need not be a corner of the hull.
+            if ((test.Y < pt0.Y) || ((test.Y == pt0.Y) && (test.X < pt0.X)))
             {
                 pt0 = test;
             }
-            else if (test.Y.IsEquivalent(pt0.Y))
-            {
-                if (test.X < pt0.X)
+        }
+
+        List<Point> hull = [pt0];
+
+        // Step 3: gift wrap the hull.
+        bool isClosing;
+
+        do
+        {
+            var current = hull[^1];
+
+            // The newest corner leaves the candidates, along with any point at an equivalent
+            // location, so it is never picked again while wrapping.
+            list.RemoveAll(pt => pt.X.IsEquivalent(current.X) && pt.Y.IsEquivalent(current.Y));
+
+            // After the first edge, the way back to the start is what the candidates have to beat.
+            isClosing = hull.Count > 1 || list.Count == 0;
+            pt0 = isClosing ? hull[0] : list[0];
+
+            foreach (var test in list)
+            {
+                if (IsOutside(current, pt0, test))
                 {
                     pt0 = test;
+                    isClosing = false;
                 }
             }
-        }
-
-        // The start point is moved into the hull and out of the candidates, so it is never picked
-        // again while wrapping.
-        List<Point> hull = [pt0];
-
-        list.Remove(pt0);
-
-        // Step 3: gift wrap the hull.
-        var max = 0f;
-
-        do
-        {
-            var topX = hull[^1].X;
-            var topY = hull[^1].Y;
-
-            // Search the array
-            pt0 = list.Count != 0 ? list[0] : pt0;
-            // 3600 is above any value AngleValue returns (0 to 360), so the first candidate at or
-            // above max always replaces it.
-            var min = 3600f;
-
-            foreach (var test in list)
-            {
-                var newAngle = AngleValue(topX, topY, test.X, test.Y);
-                // Only angles at or above the previous edge's angle count, which keeps the wrap
-                // turning one way; the smallest of these is the next hull corner.
-                if (newAngle >= max && min > newAngle)
-                {
-                    min = newAngle;
-                    pt0 = test;
-                }
-            }
-
-            // Have we come back to the beginning?  If so, we're done:
-            var currentToStart = AngleValue(topX, topY, hull[0].X, hull[0].Y);
-            // Stop once turning back to the start is no wider than the best candidate, so the
-            // start closes the hull before any further point is taken.
-            if (currentToStart >= max && min >= currentToStart)
-            {
-                break;
-            }
-
-            hull.Add(pt0);
-            list.Remove(pt0);
-            // The chosen angle becomes the lower bound for the next step, so angles never decrease
-            // around the hull.
-            max = min;
-        }
-        while (list.Count != 0);
+
+            if (!isClosing)
+            {
+                hull.Add(pt0);
+            }
+        }
+        while (!isClosing);
 
         return new Polygon(hull.AsReadOnlyArray());
     }
 
     /// <summary>
-    /// Utility function for determining the angle difference between two points scan.
-    /// Value lies between 0 and 360.
-    /// </summary>
-    private static float AngleValue(float x1, float y1, float x2, float y2)
-    {
-        var deltaX = x2 - x1;
-        float test;
-        var absDeltaX = Math.Abs(deltaX);
-        var deltaY = y2 - y1;
-        var absDeltaY = Math.Abs(deltaY);
-
-        // The two sides can only match when both are zero, i.e. the points coincide; 40 then
-        // stands in for the angle, since the division below would be 0/0.
-        if (absDeltaX.IsEquivalent(-absDeltaY))
-        {
-            test = 40;
-        }
-        else
-        {
-            // This is a pseudo-angle from the slope ratio, not a trigonometric angle. For example,
-            // dx=1, dy=1 gives 0.5, which becomes 45 after the final scaling.
-            test = deltaY / (absDeltaX + absDeltaY);
-        }
-
-        // Folding by quadrant maps the ratio onto a 0..4 range that rises monotonically with the
-        // true angle. For example, dx=-1, dy=0 gives 2 - 0 = 2, which is 180.
-        if (deltaX < 0)
-        {
-            test = 2 - test;
-        }
-        else if (deltaY < 0)
-        {
-            test = 4 + test;
-        }
-
-        // Scaling by 90 turns each unit of the 0..4 range into one quadrant of 0..360.
-        return test * 90; // Convert to a degree scale
+    /// Determines whether a point should replace the proposed end of the hull edge that leaves the
+    /// current corner, because it lies outside that edge or further along it.
+    /// </summary>
+    private static bool IsOutside(Point current, Point next, Point test)
+    {
+        // Double precision keeps float offsets of ordinary range, and their products, exact.
+        var nextX = (double)next.X - current.X;
+        var nextY = (double)next.Y - current.Y;
+        var testX = (double)test.X - current.X;
+        var testY = (double)test.Y - current.Y;
+
+        // Negative when the tested point comes before the proposed one in the turning order.
+        var cross = (nextX * testY) - (nextY * testX);
+
+        if (cross != 0)
+        {
+            return cross < 0;
+        }
+
+        // All three are in line, so only the farthest point can be a corner.
+        return (testX * testX) + (testY * testY) > (nextX * nextX) + (nextY * nextY);
     }
 
     private static void GetMinMaxCorners(IEnumerable<Point> points, ref Point ul, ref Point ur, ref Point ll, ref Point lr)
@@ -215,12 +177,12 @@
     {
         var left = 0f;
         var top = 0f;
-        var width = 0f;
-        var height = 0f;
+        var right = 0f;
+        var bottom = 0f;
         List<Point> culledArray = [];
 
         // When the corners span no inner box, nothing can be culled, so every point is kept.
-        if (!TryGetMinMaxBox(points, ref left, ref top, ref width, ref height))
+        if (!TryGetMinMaxBox(points, ref left, ref top, ref right, ref bottom))
         {
             culledArray.AddRange(points);
             return culledArray;
@@ -232,7 +194,7 @@
             // Points strictly inside the box lie inside the quadrilateral of the four corners, so
             // they cannot be hull vertices. Boundary points are kept so the corners themselves
             // survive.
-            if ((point.X <= left) || (point.X >= left + width) || (point.Y <= top) || (point.Y >= top + height))
+            if ((point.X <= left) || (point.X >= right) || (point.Y <= top) || (point.Y >= bottom))
             {
                 culledArray.Add(point);
             }
@@ -241,7 +203,7 @@
         return culledArray;
     }
 
-    private static bool TryGetMinMaxBox(IEnumerable<Point> points, ref float x, ref float y, ref float width, ref float height)
+    private static bool TryGetMinMaxBox(IEnumerable<Point> points, ref float minX, ref float minY, ref float maxX, ref float maxY)
     {
         Point ul = new();
         Point ur = new();
@@ -266,20 +228,19 @@
         left = left > ll.X ? left : ll.X;
         bottom = bottom < ll.Y ? bottom : ll.Y;
 
-        var w = right - left;
-        var h = bottom - top;
-
         // If the corners do not span an inner box, then no area can be created
-        if ((w < 0) || (h < 0))
-        {
-            // A negative span means the corners overlap, so no box strictly inside them exists.
+        if ((right < left) || (bottom < top))
+        {
+            // Crossed edges mean the corners overlap, so no box strictly inside them exists.
             return false;
         }
 
-        x = left;
-        y = top;
-        width = w;
-        height = h;
+        // The edges are handed back as they are, since rebuilding them from a size could round
+        // them outwards past points that belong to the hull.
+        minX = left;
+        minY = top;
+        maxX = right;
+        maxY = bottom;
 
         return true;
     }
